A font manager can be created under a parent that itself has a parent, but a manager at the third level or deeper only sees its own families and those of its immediate parent. A family registered further up is reported as not found by name, so the text silently gets a substitute, and it is never a candidate for glyph fallback.

A manager should see the families of every ancestor, in name lookup and in glyph fallback. When several levels register the same name, lookup should return the outermost manager's family. With one parent or none, results must stay as they are.

Two places decide which families a manager can see, and both stop one level up. `TryGetFamily` looks in `_parent._registeredFontFamilies` and then in its own dictionary. `ProcessFonts` starts from its own families and concatenates the parent's, once, under a plain null check on `_parent`. Each dictionary holds only what that manager registered, so nothing from a grandparent reaches either place. The link to follow is there, since every manager has its own `_parent`; these two places just never take a second step along it.

For a caller, the lookup half hurts more. The `FontFamily` constructor asks `TryGetFamily` for a name and, when that returns false, takes the result of `FindFallbackFamily` instead. So a miss does not show up as an error; the text comes out in a different family even though the requested one is registered higher up. The fallback half is quieter: `_fontsWithDefaultEncoding` has no entry for the distant family, so it can never be offered as a substitute for a missing glyph.

Take three managers: a root that registers "Body", a middle one that registers "Heading", and a leaf that registers "Caption". Asking the leaf for "Body" today checks the middle dictionary, then the leaf's, and returns false. With the parent check going through the parent's own `TryGetFamily`, the call climbs to the root, finds "Body" there and returns true. In `ProcessFonts` the leaf today gathers "Caption" and "Heading"; walking the whole chain gives "Caption", "Heading" and "Body", in that order.

For the lookup I choose recursion over a loop because it extends the existing rule without restating it. The present rule is that the parent is consulted before the manager itself. If the parent applies the same rule to its own parent, the outermost registration wins at any depth. A loop starting at the leaf would meet the nearest ancestor first, so it would have to go on past any hit, up to the root, to get the same answer. The recursion is only as deep as the chain, and that is probably two or three levels in practice.

This does alter some results that are hits today. If both the root and the middle manager register "Body", the leaf currently gets the middle one's family, while the middle manager itself, asked for the same name, gets the root's. Afterwards both get the root's. I prefer that to searching the parent, then the leaf, then the remaining ancestors, which would keep the old answer but leave two managers in one chain disagreeing about a name. The task therefore states the precedence outright.

In `ProcessFonts` the order runs the other way, with own families first, and I keep it so. The comment there explains that the child's family gets the entry when names collide, and appending each further ancestor after the nearer ones generalises that to the nearest manager winning. A loop over `_parent` suits this, since each pass only adds one more `Concat`. The argument to `Concat` is evaluated during that pass, so moving the loop variable on afterwards does not disturb sequences already chained.

The shallow cases need to come out identical. For a root, `_parent` is null: the lookup goes straight to its own dictionary and the loop body never runs. For a child of a root, the nested call finds no further parent and checks exactly the dictionary checked today, and the loop runs once with the same `Concat`. Three comments describe visibility as stopping at the parent, namely the file header, the summary of `_fontsWithDefaultEncoding` and the summary above the lookup, so they have to be reworded along with the one in `ProcessFonts`.

A test should build a three-level chain and pin down that the leaf finds a family registered only at the root, that a name registered at both the root and the middle resolves to the root's family from either lower level, and that an unknown name still returns false. Another should use a character whose glyph exists only in a root family and expect the leaf to offer that family as the substitute. A two-level chain with a colliding name guards the present parent-first result.

@@ -4,9 +4,9 @@
  * each of which appends parsed faces to one list. Faces are grouped into FontFamily objects
  * indexed case-insensitively under their name strings, and every family then gets a FaceEntry
  * holding its fingerprint signature. A manager created with a parent sees its own families plus
- * the parent's. Glyph fallback walks a family's candidates, nearest fingerprint first, until one
- * family's best typeface has the glyph; changing the sources clears the cached default so the next
- * request rebuilds it.
+ * those of all its ancestors. Glyph fallback walks a family's candidates, nearest fingerprint
+ * first, until one family's best typeface has the glyph; changing the sources clears the cached
+ * default so the next request rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
         /// </summary>
         private Dictionary<string, FontFamily> _registeredFontFamilies;
         /// <summary>
-        /// One FaceEntry per distinct family Name across this manager and its parent, filled by
-        /// ProcessFonts.
+        /// One FaceEntry per distinct family Name across this manager and all its ancestors, filled
+        /// by ProcessFonts.
         /// </summary>
         private Dictionary<string, FaceEntry> _fontsWithDefaultEncoding;
         private EventHandler<ContentEventArgs> MissingGlyphFallbackFontFound;
@@ -192,13 +192,14 @@
 
         private void ProcessFonts()
         {
-            // Own families come first, so when this manager and its parent both have a family with
-            // the same Name, the child's family gets the entry. The ContainsKey test also skips
-            // the repeated values produced by alias keys.
+            // Own families come first, then the parent's, and so on up to the root. When several
+            // managers in the chain have a family with the same Name, the one nearest to this
+            // manager gets the entry. The ContainsKey test also skips the repeated values produced
+            // by alias keys.
             IEnumerable<FontFamily> fontFamilies = _registeredFontFamilies.Values;
-            if (null != _parent)
-            {
-                fontFamilies = fontFamilies.Concat(_parent._registeredFontFamilies.Values);
+            for (FontManager ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+            {
+                fontFamilies = fontFamilies.Concat(ancestor._registeredFontFamilies.Values);
             }
             _fontsWithDefaultEncoding = new Dictionary<string, FaceEntry>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -238,12 +239,14 @@
         }
 
         /// <summary>
-        /// Here the parent is consulted first, so for a name registered in both managers the
-        /// parent's family is returned.
+        /// Here the parent is consulted first, and it consults its own parent in the same way, so
+        /// families of every ancestor are found. For a name registered in several managers of the
+        /// chain, the family of the outermost one is returned.
         /// </summary>
         internal bool TryGetFamily(string familyName, out FontFamily fontFamily)
         {
-            if (_parent != null && _parent._registeredFontFamilies.TryGetValue(familyName, out fontFamily))
+            // The recursion ends at the root, which has only its own dictionary to look in.
+            if (_parent != null && _parent.TryGetFamily(familyName, out fontFamily))
             {
                 return true;
             }
